Today the only way to start the emulator without tying it to a particular GPU is to clear RequestedGpu. That also throws away everything else read from it: the driver details we report, the Intel check and the device LUID. One of the two start paths then logs an error as well, although nothing went wrong. We need a way to let the emulator choose its own adapter while RequestedGpu stays filled in, on both start paths and without the error. Pinning must remain the default, with unchanged arguments for everyone who does not ask for this.

RequestedGpu does two jobs at the moment. It describes the adapter that was picked, and its mere presence decides whether the emulator is told to use that adapter. The description feeds several things: GpuDriverCurrentness falls back to Unknown without it, IsIntel falls back to false, and GpuRequestedDeviceLuid becomes null. The instruction is the set of gpu_uuid, driver_uuid and device_luid entries in the emulator argument. Nothing separates the two, so someone who wants to drop the instruction has to drop the description too.

An unpinned start is a reasonable thing to want. On a machine with two adapters, letting the emulator choose for itself is the obvious comparison when the picked one behaves badly. Clearing RequestedGpu makes that comparison a poor one, because the reported driver data and the vendor check change at the same moment. The configuration code also hands RequestedGpu to the disk setting lookup on one of the stacks, so clearing it probably reaches beyond the graphics argument as well.

The present conditions sit in two places and differ slightly. In BuildDxgKrnlSetting all three identifiers must be there, and otherwise none is passed and an error is logged. In the code that extends gpuArgs only the two UUIDs matter, the LUID is neither required nor passed, and a missing UUID is skipped silently. Both differences are deliberate according to the comments, so I want to keep them exactly.

I am adding a boolean, PinRequestedGpu, that defaults to true. The default matters because the adapter code builds this class with an object initializer and then sets individual properties. A plain bool would start out false and silently unpin every existing start. With the initial value in place, code that has never heard of the option gets the arguments it gets today.

I considered putting the check inside GpuRequestedDeviceUuid and GpuRequestedDriverUuid, so that they return null when pinning is off. That would need very little code, but it brings back the same confusion one level down: an identifier that is known would look unknown. It would also drive BuildDxgKrnlSetting straight into its error branch, which is precisely the misleading log I want to avoid. The identifiers should keep stating facts, and the option should only govern whether they are passed on.

GpuRequestedDeviceLuid raises a similar question, and it is public. I leave it alone, so it still returns the LUID of RequestedGpu when pinning is off. Its comment says it is the LUID used at run time, so other code may well pass it on by another route, perhaps through an environment variable. That still has to be checked before anyone relies on the option for a completely free choice of adapter. What I promise here is limited to the emulator argument.

Since both paths now need the same extra condition, I also move the assembly of the identifiers into one helper, BuildGpuIdentifierArgs, with an includeLuid parameter for the one real difference. It returns null when a needed identifier is missing, and each caller decides what that means: one logs the existing error, the other carries on. The check on PinRequestedGpu stays in the callers rather than in the helper, because a null from the helper should mean only that something is missing. If it also meant "not wanted", the logging side could not tell the two apart.

Take a GPU whose device UUID serialises to D and driver UUID to R, with a LUID of 123. Today BuildDxgKrnlSetting adds the entry gpu_uuid=D,driver_uuid=R,device_luid=123, and the other path appends ,gpu_uuid=D,driver_uuid=R to gpuArgs. With the option left at true the helper yields the same text in the same order, and the second caller supplies the leading comma itself. With the option set to false, neither string contains any of these keys, nothing is logged, and the memory log file and renderer features parts are still handled as before.

Now take the same GPU without a driver UUID. Today the first path drops all three identifiers and logs "Gpu UUID/LUID OR Driver UUID not found", while the second appends nothing. Under the new code with pinning on, the helper returns null in both cases, so the error is still logged in the first and the second still stays quiet. With pinning off the missing value makes no difference, because the helper is never called. That is right: there is no failure to report when nobody asked for the adapter to be fixed.

One consequence deserves a plain statement in the comment on the property. When pinning is off, the emulator may end up on a different adapter from the one RequestedGpu describes, yet checks such as IsIntel still answer for RequestedGpu. I could switch those checks to cautious defaults, but then an unpinned start would differ from a pinned one in more than the adapter, and on a machine with a single GPU it would lose features for no reason. I prefer to keep the option narrow and let whoever turns it off know what they are accepting.

Two existing comments need to follow along. The note on GpuRequestedDeviceUuid says that the builders skip the UUID arguments when the value is null. That is now the helper's decision, and it is no longer the only reason for the arguments to be absent. The comment on entry order in BuildDxgKrnlSetting should say that the identifiers take their place only while pinning is on.

Tests should pin the argument text for both paths with the option untouched, since that is the compatibility promise: all identifiers present, the LUID missing, and one UUID missing. The missing LUID is the telling case, because it must empty the entry in one path and leave the other intact. Then the same full GPU with the option off should give strings free of gpu_uuid, driver_uuid and device_luid, while RequestedGpu and GpuRequestedDeviceLuid still return their values. If the logger can be observed in tests, the absence of the error in that last case is worth asserting too.

@@ -97,6 +97,12 @@
             GpuDriverCurrentness = (GraphicsDriverCurrentness)(this.RequestedGpu?.DriverCurrentness ?? GpuAdapter.DriverCurrentnessStatus.Unknown),
         };
 
+        // Whether the emulator is told to run on RequestedGpu. When false, the UUID and LUID arguments
+        // are left out and the emulator picks an adapter itself. RequestedGpu still describes the picked
+        // GPU for analytics and for the capability checks in this class, even though the emulator may
+        // then end up on a different one.
+        public bool PinRequestedGpu { get; set; } = true;
+
         // LUID in bytes for the GPU used when running NUX
         public long? GpuRequestedDeviceLuid => RequestedGpu?.DeviceProperties?.UniqueIdentifier.Luid;
 
@@ -133,8 +139,9 @@
         private bool IsIntel => RequestedGpu?.IsIntel ?? false;
 
         /// <summary>
-        /// This is null when no GPU or device properties are known, and the builders then skip the
-        /// UUID arguments.
+        /// This is null when no GPU or device properties are known, and BuildGpuIdentifierArgs then
+        /// returns no identifiers. It does not depend on PinRequestedGpu, which only decides
+        /// whether the builders pass the identifiers on.
         /// </summary>
         private string GpuRequestedDeviceUuid => RequestedGpu?.DeviceProperties?.UniqueIdentifier.DeviceUuid.ToJson();
 
@@ -213,7 +220,8 @@
         /// </summary>
         private string BuildDxgKrnlSetting(bool show, bool useMultiWindowStack, int maxNumberOfWindows, bool useHostComposition, bool enableD3dPresent) {
             // Entries are joined with commas in this order: the base Nexus setting, the
-            // identifiers, multi-display, display, host composition, then D3D present.
+            // identifiers (only while PinRequestedGpu is set), multi-display, display, host
+            // composition, then D3D present.
             var parameters = new List<string>();
 
             if (!string.IsNullOrWhiteSpace(EmulatorSettings.Default.EmulatorGpuGuestAngleNexus))
@@ -221,22 +229,21 @@
                 parameters.Add(EmulatorSettings.Default.EmulatorGpuGuestAngleNexus);
             }
 
-            // All three identifiers must be present before any are passed. A partial set is
-            // dropped and only logged, so the emulator then starts without a pinned adapter.
-            if (!string.IsNullOrWhiteSpace(GpuRequestedDeviceUuid) && !string.IsNullOrWhiteSpace(GpuRequestedDriverUuid) && GpuRequestedDeviceLuid.HasValue)
-            {
-                // The identifiers are joined into one comma-separated entry, e.g.
-                // "gpu_uuid=<json>,driver_uuid=<json>,device_luid=123", which is then added as a
-                // single element of the outer list.
-                List<string> uniqueIdArgs = new List<string>();
-                uniqueIdArgs.Add("gpu_uuid=" + this.GpuRequestedDeviceUuid);
-                uniqueIdArgs.Add("driver_uuid=" + this.GpuRequestedDriverUuid);
-                uniqueIdArgs.Add($"device_luid={this.GpuRequestedDeviceLuid}");
-                parameters.Add(string.Join(",", uniqueIdArgs));
-            }
-            else
-            {
-                _log.Error($"Gpu UUID/LUID OR Driver UUID not found");
+            // Leaving the identifiers out on purpose is not an error, so nothing is logged when
+            // PinRequestedGpu is false.
+            if (PinRequestedGpu)
+            {
+                // All three identifiers must be present before any are passed. A partial set is
+                // dropped and only logged, so the emulator then starts without a pinned adapter.
+                var gpuIdentifiers = BuildGpuIdentifierArgs(includeLuid: true);
+                if (gpuIdentifiers != null)
+                {
+                    parameters.Add(gpuIdentifiers);
+                }
+                else
+                {
+                    _log.Error($"Gpu UUID/LUID OR Driver UUID not found");
+                }
             }
 
             // The second argument is always false here, so the display entry carries the window
@@ -268,6 +275,32 @@
             return parameters.Count > 0
                 ? string.Join(",", parameters)
                 : null;
+        }
+
+        /// <summary>
+        /// Returns the identifiers that pin the emulator to RequestedGpu as one comma-separated
+        /// entry, e.g. "gpu_uuid=[json],driver_uuid=[json],device_luid=123". Returns null when any
+        /// of the needed identifiers is missing.
+        /// </summary>
+        /// <param name="includeLuid">Whether the LUID is needed and passed along with the UUIDs</param>
+        private string BuildGpuIdentifierArgs(bool includeLuid)
+        {
+            if (string.IsNullOrWhiteSpace(GpuRequestedDeviceUuid)
+                || string.IsNullOrWhiteSpace(GpuRequestedDriverUuid)
+                || (includeLuid && !GpuRequestedDeviceLuid.HasValue))
+            {
+                return null;
+            }
+
+            var identifiers = new List<string>();
+            identifiers.Add("gpu_uuid=" + GpuRequestedDeviceUuid);
+            identifiers.Add("driver_uuid=" + GpuRequestedDriverUuid);
+            if (includeLuid)
+            {
+                identifiers.Add($"device_luid={GpuRequestedDeviceLuid}");
+            }
+
+            return string.Join(",", identifiers);
         }
 
         private string BuildGpuRendererFeatures()
@@ -332,11 +365,14 @@
                 }
 
                 // Unlike the Nexus path, the LUID is not required or passed here, and both UUIDs
-                // go in only when both are present.
-                if (!string.IsNullOrWhiteSpace(this.GpuRequestedDeviceUuid) && !string.IsNullOrWhiteSpace(this.GpuRequestedDriverUuid))
+                // go in only when both are present and PinRequestedGpu is set.
+                if (PinRequestedGpu)
                 {
-                    gpuArgs += $",gpu_uuid=" + this.GpuRequestedDeviceUuid;
-                    gpuArgs += $",driver_uuid=" + this.GpuRequestedDriverUuid;
+                    var gpuIdentifiers = BuildGpuIdentifierArgs(includeLuid: false);
+                    if (gpuIdentifiers != null)
+                    {
+                        gpuArgs += "," + gpuIdentifiers;
+                    }
                 }
 
                 // The renderer features are comma-separated themselves, so they are wrapped in
